Rearranging sensors between board slots loses sensors. The only way to move a tag today is to pair it with its new slot. That clears whatever that slot held and leaves both the displaced tag and the old slot empty. Exchanging the sensors in two slots therefore takes several calls, each needing the right lookups. The assembly should support swapping two slots, swapping two sensors, and moving a sensor to a slot so that the displaced sensor takes its place. Every operation must keep the two maps one-to-one and in step.

The class keeps two dictionaries that mirror each other, `indexesToTags` and `tagsToIndexes`. Every mutating member has to keep them in step. Today there are three such members. `RemoveIndex` and `RemoveTag` drop one pairing from both maps. `Pair` clears any old pairing of the index and any old pairing of the tag, then writes the new one into both maps. That is all the class offers for changing an assembly.

The weakness is in `Pair` and is spelled out in its own summary: with 0→8 and 1→9, `Pair(0, 9)` leaves only 0→9. Tag 8 is dropped and slot 1 is empty. That is right for "plug this sensor in here". It is wrong for the common board-setup action of rearranging sensors that are already placed. To exchange the sensors in slots 0 and 1, a caller has to read both tags first, because `Pair` destroys one of them. Then it has to pair twice. Any caller that skips a lookup silently loses a sensor, and the class has no way to express the intent itself.

I want three operations. Swapping by slot exchanges the tags of two indexes. Swapping by tag exchanges the indexes of two tags. Moving a tag to a slot sends the displaced tag to the slot the moved tag came from. Swapping by slot and moving by tag are the two ways a UI probably phrases the action: drag one slot onto another, or pick a sensor and choose its new slot. Swapping by tag completes the index/tag symmetry the class already keeps, since it has `FindTag`/`FindIndex`, `TryFindTag`/`TryFindIndex` and `RemoveIndex`/`RemoveTag` in pairs.

One alternative is to build these on top of `Pair`. That does not work cleanly. `Pair` always clears both sides first, so pairing the second tag would undo the first pairing whenever the two operations touch the same tag or slot. Instead I will pull out a small private `Link` that writes one pairing into both maps and does no clearing. The new methods read what they need with `TryFindTag`/`TryFindIndex`, remove the affected pairings with the existing remove methods, and re-link. `Pair` itself becomes remove, remove, `Link`. Its behaviour stays the same, and the two map writes now live in one place, so the maps cannot drift apart in only one of the callers. I keep `Link` private. Exposing it would let outside code break the one-to-one rule.

`SwapIndexes(first, second)` returns at once when the indexes are equal. Otherwise it looks up both tags and removes both indexes. Then it links the second tag to the first index and the first tag to the second index, skipping whichever tag is null. Because the maps are one-to-one, two different indexes hold different tags, so removing one index never disturbs the other. Either slot may be empty, in which case the other slot's tag simply moves across. With 0→8 and 1→9, `SwapIndexes(0, 1)` gives 0→9 and 1→8. With only 0→8, `SwapIndexes(0, 1)` gives 1→8 and leaves slot 0 empty. With both slots empty nothing happens.

`SwapTags(first, second)` mirrors this on the tag side. It returns for equal tags, reads both indexes, removes both tags, and links each tag to the other's old index. When only one tag is paired, the unpaired tag takes its slot and the other is left unpaired. That reading keeps each slot holding at most one tag, and I state it in the summary so nobody expects both to stay placed. With 0→8 and 1→9, `SwapTags(8, 9)` gives 0→9 and 1→8.

`MoveTag(tag, index)` covers the "send this sensor there" case. If the tag already has a slot, moving it is exactly a slot swap between its old index and the target, and nothing is displaced out of the assembly, so it returns null. If the tag had no slot, there is nowhere for the displaced tag to go. The method then falls back to `Pair` and returns the tag that was pushed out, or null if the slot was empty, so the caller can show or re-place it. With 0→8 and 1→9, `MoveTag(9, 0)` gives 0→9 and 1→8 and returns null. The current `Pair(0, 9)` would leave only 0→9. `MoveTag(7, 0)` on the same assembly gives 0→7 and 1→9 and returns 8. Moving a tag onto the slot it already occupies reduces to a swap of an index with itself and does nothing.

None of the new operations validate tags against the sensor registry, and none need to. The maps store plain integers, and `Pair` does not check either. `TryFindSensor` and `Sensors` keep their current behaviour for tags missing from the registry.

The constructor comment needs a fix. The caller's dictionary is kept by reference, so `Pair` already mutates it. Swaps and moves will mutate it too. Callers probably build a fresh dictionary for each assembly when decoding saved data, so this is probably harmless, but the comment should now say so plainly rather than only mentioning sharing. I keep the ArgumentException note as it is, because the constructor's behaviour does not change.

I also extend the file header. It currently lists Pair, RemoveTag and RemoveIndex as the members that update both maps. It should name the new operations and say how they differ from `Pair` in what happens to a displaced tag. The `Pair` summary gets a sentence pointing at `MoveTag` for the case where the displaced tag should be kept, and that sentence uses the same 0→8, 1→9 example.

No existing call changes. The constructor still takes a `Dictionary<int, int>`. `Indexes` and `FindTag` behave as before for the code that writes assemblies out. `Pair` returns void and produces exactly the same maps. Equality compares the index maps, so a swapped assembly compares unequal to the original, as it should.

Tests should pin down several things. `SwapIndexes` should work with both slots filled, with one filled in either order, with both empty, and with equal indexes. `SwapTags` should work with both tags paired and with one unpaired. `MoveTag` should handle an already-placed tag, an unplaced tag onto an occupied slot (checking the return value), an unplaced tag onto an empty slot (returning null), and the no-op move onto its own slot. After every case the tests should check that `FindIndex(FindTag(i)) == i` holds for every index in `Indexes`, and that `Tags` and `Indexes` have the same count. That is the invariant all of this exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Two-way mapping between board slot indexes and sensor tags, kept as a pair of dictionaries that
  * mirror each other. The constructor takes the index-to-tag map as given and derives the reverse
- * map. Pair, RemoveTag and RemoveIndex update both maps, so each index has at most one tag and
- * each tag at most one index. Find methods throw KeyNotFoundException on a miss, while TryFind
- * methods return null.
+ * map. Pair, RemoveTag, RemoveIndex, SwapIndexes, SwapTags and MoveTag update both maps, so each
+ * index has at most one tag and each tag at most one index. Pair drops whatever tag held the
+ * index; the swap and move methods rearrange pairings so that a displaced tag takes the other
+ * side's old place where there is one. Find methods throw KeyNotFoundException on a miss, while
+ * TryFind methods return null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
             return tag.HasValue ? ExternalSensor.RegisteredSensor(tag.Value) : null;
         }
 
+        /// <summary>
+        /// Exchanges the tags of two slots. Either slot may be empty, in which case the other slot's
+        /// tag simply moves over. Nothing changes when both are empty or the indexes are equal.
+        /// With 0→8 and 1→9, SwapIndexes(0, 1) leaves 0→9 and 1→8.
+        /// </summary>
+        public void SwapIndexes(int firstIndex, int secondIndex)
+        {
+            if (firstIndex == secondIndex) return;
+
+            var firstTag = TryFindTag(firstIndex);
+            var secondTag = TryFindTag(secondIndex);
+
+            RemoveIndex(firstIndex);
+            RemoveIndex(secondIndex);
+
+            if (secondTag.HasValue) Link(firstIndex, secondTag.Value);
+            if (firstTag.HasValue) Link(secondIndex, firstTag.Value);
+        }
+
 
         public int FindIndex(int tag)
         {
@@ -60,6 +81,25 @@
         public int? TryFindIndex(int tag)
         {
             return tagsToIndexes.ContainsKey(tag) ? (int?)tagsToIndexes[tag] : null;
+        }
+
+        /// <summary>
+        /// Exchanges the slots of two tags. If only one tag is paired, the other takes its slot and
+        /// the formerly paired tag is left without one. Equal tags change nothing.
+        /// With 0→8 and 1→9, SwapTags(8, 9) leaves 0→9 and 1→8.
+        /// </summary>
+        public void SwapTags(int firstTag, int secondTag)
+        {
+            if (firstTag == secondTag) return;
+
+            var firstIndex = TryFindIndex(firstTag);
+            var secondIndex = TryFindIndex(secondTag);
+
+            RemoveTag(firstTag);
+            RemoveTag(secondTag);
+
+            if (secondIndex.HasValue) Link(secondIndex.Value, firstTag);
+            if (firstIndex.HasValue) Link(firstIndex.Value, secondTag);
         }
 
         public void RemoveTag(int tag)
@@ -87,22 +127,52 @@
 
         /// <summary>
         /// Clearing the old pairings of both the index and the tag first keeps the maps one-to-one.
-        /// With 0→8 and 1→9, Pair(0, 9) removes 0→8, then 1→9, and leaves only 0→9.
+        /// With 0→8 and 1→9, Pair(0, 9) removes 0→8, then 1→9, and leaves only 0→9; tag 8 and
+        /// index 1 end up unpaired. MoveTag(9, 0) instead leaves 0→9 and 1→8.
         /// </summary>
         public void Pair(int index, int tag)
         {
             this.RemoveIndex(index);
             this.RemoveTag(tag);
 
-            this.indexesToTags[index] = tag;
-            this.tagsToIndexes[tag] = index;
+            this.Link(index, tag);
+        }
+
+        /// <summary>
+        /// Puts the tag in the given slot. If the tag already had a slot, the tag displaced from the
+        /// target slot moves to that old slot and null is returned. If the tag had no slot, the
+        /// displaced tag is left unpaired and returned, or null if the target slot was empty.
+        /// With 0→8 and 1→9, MoveTag(7, 0) leaves 0→7 and 1→9 and returns 8.
+        /// </summary>
+        public int? MoveTag(int tag, int index)
+        {
+            var oldIndex = TryFindIndex(tag);
+
+            if (oldIndex.HasValue)
+            {
+                SwapIndexes(oldIndex.Value, index);
+                return null;
+            }
+
+            var displaced = TryFindTag(index);
+
+            Pair(index, tag);
+
+            return displaced;
+        }
+
+        // Writes one pairing into both maps; callers clear any old pairing of either side first.
+        void Link(int index, int tag)
+        {
+            indexesToTags[index] = tag;
+            tagsToIndexes[tag] = index;
         }
 
         public ExternalSensorAssembly(Dictionary<int, int> indexesToTags)
         {
             // The caller's dictionary is kept by reference, not copied, so this object and the
-            // caller share it; two indexes with the same tag make ToDictionary throw
-            // ArgumentException.
+            // caller share it, and pairing, swapping or moving here changes it too; two indexes
+            // with the same tag make ToDictionary throw ArgumentException.
             this.indexesToTags = indexesToTags;
             this.tagsToIndexes = indexesToTags.ToDictionary(g => g.Value, g => g.Key);
         }
